A configuration hands out its detection configs only as a plain list, and each detection config does the same with its speaker models. Code that wants the entry for one personal assistant, or the model for one speaker id, has to write its own search or rely on list order. Offer a direct way to get either entry by its key, with a clear result when there is none, without breaking existing implementers or callers.

WovDetectionConfigList is a bare `List<IWovDetectionConfig>` on the configuration, and nothing beside it says how its entries are keyed. On the speaker side, every model carries a SpeakerId, but the contract offers no way to go from an id to its model. The natural questions, which config belongs to this assistant and which model belongs to this speaker, therefore end in a hand-written loop or an index that assumes an order. I want the contract to answer both, and the list's own comment to say what identifies an entry.

The obvious place would be new members on the interfaces, but that forces every implementer to change. WovDetectionConfig implements IWovDetectionConfig, and there is a concrete configuration class as well, so new interface members would stop them compiling. Default interface bodies depend on the language version and runtime, which I would have to check first. Extension methods avoid both problems: they need only the properties the interfaces already have, they work for any implementation, and they read like members at the call site. Swapping the lists for dictionaries would change the property types and break whoever enumerates them now.

For the assistant comparison I use `EqualityComparer<T>.Default` instead of `==`. PersonalAssistant is probably an enum, but the default comparer is right for an enum and also for a class that defines its own equality, so the lookup does not rest on that guess. SpeakerId is a byte, so a plain `==` is enough there, and the parameter is a byte too, so a wider value cannot slip in without a cast by the caller.

Take a detection config whose models have the speaker ids 3 and 7, in that order. Today a caller reaches the second only by walking the list or by knowing that it sits at index 1; if the order is reversed, index 1 silently yields speaker 3. With FindSpeakerModelConfig, asking for 7 returns that model in either order, and asking for 9 returns null. I choose null over an exception because having no model for a speaker is an ordinary answer, and the comments on both methods say so. An empty list gives null by the same path.

A List does not enforce unique keys, so duplicates are possible. Both methods return the first match in list order, which is what a simple forward loop would give, and the comments state it. Neither method modifies the lists or touches the safe handles. Tests should pin down a match that is not at index 0, a missing key, an empty list and a duplicated key for each lookup. Small fakes of the interfaces are enough for that, since the lookups read nothing but the lists and the key properties.

@@ -14,6 +14,9 @@
     public interface IMultiChannelWovConfig
     {
         MultiChannelWovConfigSafeHandle Handle { get; }
+        /// <summary>
+        /// One entry per personal assistant. FindDetectionConfig picks the entry of a given one.
+        /// </summary>
         List<IWovDetectionConfig> WovDetectionConfigList { get; }
         string AcousticModelPath { get; }
         string UniversalBackgroundModelPath { get; }
@@ -66,6 +69,35 @@
         float SpeakerThreshold { get; }
     }
 
+    public static class MultiChannelWovConfigExtensions
+    {
+        /// <summary>
+        /// Returns the first detection config of the given personal assistant, or null if there is none.
+        /// </summary>
+        public static IWovDetectionConfig FindDetectionConfig(this IMultiChannelWovConfig _wovConfig, MiteRia.MultiPa.PersonalAssistant _personalAssistant)
+        {
+            foreach (IWovDetectionConfig detectionConfig in _wovConfig.WovDetectionConfigList)
+            {
+                if (EqualityComparer<MiteRia.MultiPa.PersonalAssistant>.Default.Equals(detectionConfig.PersonalAssistant, _personalAssistant))
+                    return detectionConfig;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first speaker model config with the given speaker id, or null if there is none.
+        /// </summary>
+        public static IWovSpeakerModelConfig FindSpeakerModelConfig(this IWovDetectionConfig _detectionConfig, byte _speakerId)
+        {
+            foreach (IWovSpeakerModelConfig speakerModelConfig in _detectionConfig.SpeakerModelConfigList)
+            {
+                if (speakerModelConfig.SpeakerId == _speakerId)
+                    return speakerModelConfig;
+            }
+            return null;
+        }
+    }
+
     public enum MultiChannelWovConfigurationType
     {
         NonEcho = 0,
